The cascading question dropdown cannot show a value that was already chosen. When a record is edited, or a form comes back after a failed validation, the stored question is lost. The list always opens on the first question of the current topic, so it is easy to save the wrong one without noticing. There is also no way to offer an empty "choose one" entry, so the user cannot tell a real choice from the default. The list should be able to open on a given value, and a view should be able to ask for a leading empty entry that stays whatever topic is picked. Existing callers must behave exactly as they do now.

Today `CascadingSelectList` takes the items and three field names. For each item it builds a `CascadingSelectListItem` with `ParentKey`, `Value` and `Text`, each formatted through `DataBinder.Eval` with "{0}". Nothing records which element is the current one. `CascadingDropDownList` then writes a `select` whose options carry only `value` and `data-parent`. Since no option is marked `selected`, the browser starts on the first option. The script copies all options into `totes`, and `filtra` keeps `fill.value` in `triat`, empties the child, re-adds the options whose `data-parent` equals `pare.value`, and restores `triat`. If that value is gone, it falls back to index 0. So the script already keeps whatever the child had selected. The server just never tells it what that should be.

My plan mirrors what MVC's own `SelectList` does with a selected value. I want a second constructor with an extra `selectedValue` argument. The existing four-argument constructor chains to it with null, so the two controllers that build the list with four arguments compile and behave as before. I format the selected value with `string.Format("{0}", …)`, the same "{0}" format the values go through, so an int id of 7 compares equal to the string "7". The match is stored as a new `Selected` flag on each item. I also keep the raw value in a read-only `SelectedValue` property so a view can inspect it.

I considered reading the posted value from ModelState inside the helper instead. That would only cover the redisplay case, not editing an existing record. It would also hide where the selection comes from. Letting the controller pass the value keeps the helper a plain renderer, the same way it already takes its items from `ViewData[name]`.

For the placeholder I add an overload of `CascadingDropDownList` that takes an `optionLabel`. The existing two-argument overload forwards null, so views that use it today get byte-for-byte the same select markup. When the label is not null, even if it is empty, I write it first as an option with an empty value and no `data-parent`, encoded with `HtmlEncode` like the item texts. Each item option gets ` selected="selected"` when its flag is set. That is how the browser's initial `fill.value`, and therefore `triat` on the first `filtra`, becomes the stored value.

The script needs one change. Its filter compares `getAttribute('data-parent')` with `pare.value`, and for the label option `getAttribute` returns null, which never equals a string. So I keep any option whose attribute is `=== null`, before the comparison. Every item option always has the attribute, possibly empty, so they are filtered exactly as now. Only the label is exempt. When the remembered value belongs to another topic, `selectedIndex` drops to 0. With a label, index 0 is the label, which is exactly the "nothing chosen yet" state I want after the topic changes.

An example shows the difference. Take questions (id_tema 1, id_pregunta 5, "A"), (1, 7, "B"), (2, 9, "C"), a selected value of 7, and a parent currently on 1. Today nothing is selected, the first `filtra` sees `triat` 5, and the child shows A and B with A chosen, so the stored B is silently replaced. With the new lines, option 7 carries `selected`, `triat` is "7", and the child shows A and B with B chosen. Now switch the parent to 2 with the label "-- tria --". The child becomes the label plus C, "7" is not found, and index 0 selects the label. Without a label, it selects C, as it does now.

Some edge cases need care. A selected value of null marks nothing, because `triat` is null and the comparison is guarded, so an item with an empty value is not chosen by accident. If several items share the selected value, all are flagged. The browser keeps the last one, which matches a normal select. An empty-string `optionLabel` still renders, which follows MVC's convention of checking only for null. The fallback for a missing `ViewData` entry still uses the four-argument constructor and produces an empty list, plus the label if one is asked for.

Tests should cover several cases. The four-argument constructor sets no `Selected` flags. An int selected value matches its formatted string. The two-argument helper's output carries no `selected` attribute and no label option. The label renders first, encoded, with no `data-parent`. In a browser, the label survives a parent change while foreign items do not.

@@ -15,17 +15,31 @@
     public class CascadingSelectList : List<CascadingSelectListItem>
     {
         public CascadingSelectList(IEnumerable items, string parentKeyField, string dataValueField, string dataTextField)
+            : this(items, parentKeyField, dataValueField, dataTextField, null)
         {
+        }
+
+        /// <summary>
+        /// Com l'anterior, però marca com a triats els elements el valor dels quals coincideix amb "selectedValue".
+        /// </summary>
+        public CascadingSelectList(IEnumerable items, string parentKeyField, string dataValueField, string dataTextField, object selectedValue)
+        {
+            SelectedValue = selectedValue;
+            string triat = selectedValue == null ? null : string.Format("{0}", selectedValue);
             foreach (object item in items)
             {
+                string valor = DataBinder.Eval(item, dataValueField, "{0}");
                 Add(new CascadingSelectListItem
                 {
                     ParentKey = DataBinder.Eval(item, parentKeyField, "{0}"),
-                    Value = DataBinder.Eval(item, dataValueField, "{0}"),
-                    Text = DataBinder.Eval(item, dataTextField, "{0}")
+                    Value = valor,
+                    Text = DataBinder.Eval(item, dataTextField, "{0}"),
+                    Selected = triat != null && triat == valor
                 });
             }
         }
+
+        public object SelectedValue { get; private set; }
     }
 
     public class CascadingSelectListItem
@@ -33,6 +47,7 @@
         public string ParentKey { get; set; }
         public string Value { get; set; }
         public string Text { get; set; }
+        public bool Selected { get; set; }
     }
 
     public static class CascadingSelectListExtensions
@@ -43,13 +58,27 @@
         /// </summary>
         public static MvcHtmlString CascadingDropDownList(this HtmlHelper html, string name, string parentName)
         {
+            return CascadingDropDownList(html, name, parentName, null);
+        }
+
+        /// <summary>
+        /// Com l'anterior, però si "optionLabel" no és null afegeix al principi una opció buida amb aquest text,
+        /// que es manté sigui quin sigui el valor del pare. Els elements marcats com a triats surten seleccionats.
+        /// </summary>
+        public static MvcHtmlString CascadingDropDownList(this HtmlHelper html, string name, string parentName, string optionLabel)
+        {
             CascadingSelectList llista = html.ViewData[name] as CascadingSelectList ?? new CascadingSelectList(new object[0], "", "", "");
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<select id=\"{0}\" name=\"{0}\">", HttpUtility.HtmlAttributeEncode(name));
+            if (optionLabel != null)
+            {
+                sb.AppendFormat("<option value=\"\">{0}</option>", HttpUtility.HtmlEncode(optionLabel));
+            }
             foreach (CascadingSelectListItem item in llista)
             {
-                sb.AppendFormat("<option value=\"{0}\" data-parent=\"{1}\">{2}</option>",
-                    HttpUtility.HtmlAttributeEncode(item.Value), HttpUtility.HtmlAttributeEncode(item.ParentKey), HttpUtility.HtmlEncode(item.Text));
+                sb.AppendFormat("<option value=\"{0}\" data-parent=\"{1}\"{2}>{3}</option>",
+                    HttpUtility.HtmlAttributeEncode(item.Value), HttpUtility.HtmlAttributeEncode(item.ParentKey),
+                    item.Selected ? " selected=\"selected\"" : "", HttpUtility.HtmlEncode(item.Text));
             }
             sb.Append("</select>");
             sb.AppendFormat(@"<script type=""text/javascript"">
@@ -59,7 +88,7 @@
     function filtra() {{
         var triat = fill.value;
         while (fill.options.length) fill.remove(0);
-        for (var i = 0; i < totes.length; i++) if (totes[i].getAttribute('data-parent') == pare.value) fill.add(totes[i]);
+        for (var i = 0; i < totes.length; i++) if (totes[i].getAttribute('data-parent') === null || totes[i].getAttribute('data-parent') == pare.value) fill.add(totes[i]);
         fill.value = triat;
         if (fill.selectedIndex < 0) fill.selectedIndex = 0;
     }}
